The session editor's capability model delivers its findings only as flat lists: unsupported, unknown to the admin, and unavailable. To show how a core stands for one element, the panel has to walk all three and count for itself, and every view that needs this repeats the work.

The model should also say, for each element that has findings, how many of them fall in each of the three lists, in a stable order by element text. The existing lists and fields keep their content. Before a check has run there are no such counts, and that must not read as a clean core.

The model for the session editor turns each list of a report into a list of item DTOs and passes them on in the report's order. Each item carries its Element as text, but nothing in the model gathers items by that text. A question such as "how much is wrong with this element" can therefore only be answered by going through Unsupported, UnknownToAdmin and Unavailable and counting matches. That is the gap: the information is there, but every consumer has to derive it again.

The counts are a pure function of the three lists the record already holds, so I derive them from those lists and do not store a second copy. A stored value filled in by From would be empty for anyone who calls the constructor directly, and would go stale if someone replaced a list through a with expression. A get-only computed property cannot disagree with the lists. It also leaves the positional parameters alone, so any code that constructs or deconstructs the record keeps compiling, and since it has no backing field it plays no part in record equality.

The price is that the grouping runs on every read. For each distinct element the three lists are scanned once more, which is more work than a single pass with a dictionary. I accept that: the number of distinct elements is probably small, since Element looks like an enumeration, and serialising a response reads the property once. The plain version is easier to check against its description.

Take a report whose Unsupported findings have the element texts A, A and B, whose UnknownToAdmin has one B, and whose Unavailable has one A. Today the model holds lists of three, one and one items and no word about elements. With the new property it holds the same lists plus two entries: A with 2, 0 and 1, and B with 1, 1 and 0. If the only finding is an Unavailable one for C, there is one entry, C with 0, 0 and 1, because the element names are taken from all three lists together and not just from the first.

I keep three numbers per element and offer no total. Nothing here promises that the lists are disjoint; a finding could well be both unsupported and unavailable, and a sum would then count it twice. The comment on the new record says so, to keep a later reader from adding the numbers up in the panel.

Order matters for something that is displayed. Order of first appearance would depend on how the report happens to list its findings, so two checks with the same result could show their rows differently. Sorting by element text with ordinal comparison gives the same sequence every time and does not depend on the server's culture. Distinct and the equality test in the counting are ordinal as well, so the grouping and the counting agree on what the same element is.

The case without a report needs care in wording more than in code. With empty lists the derived counts are empty too, and an empty result looks just like that of a core that was checked and has no findings. Checked already tells the two apart, so I do not add another marker, but the comments on the record and on From should say that emptiness before a check means nothing. The comment on the item conversion also gains a sentence: the counts carry the same Element text as the items, which is what lets the panel match one to the other. The warning there about renaming members now covers the counts as well.

For callers this is purely additive: one more property on the editor model, and one more small record type. The instance status DTO carries the separate CoreCapabilitySummaryDto, which I leave as it is. The model is probably serialised with the default treatment of read-only properties, which includes them; if the web server is configured to skip those, the counts would not reach the panel, so that setting still has to be checked. A panel that ignores unknown fields sees no difference.

Tests should pin down the mixed example above with its exact numbers and order, an element that occurs only in the last list, and a finding that stands in two lists and is counted in both. One more should build the model with a null report and assert that Checked is false and the counts are empty. A last one could replace a list through a with expression and check that the counts follow, since that is the reason for deriving them.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// The session editor's capability model for one core instance. The lists are
-/// not known before a check has been run (<see cref="Checked"/>).
+/// not known before a check has been run (<see cref="Checked"/>), and neither are the
+/// counts per element that are derived from them.
 /// </summary>
 public sealed record CoreCapabilitiesDto(
     long InstanceId,
@@ -38,7 +39,10 @@
     bool Archer8x8,
     IReadOnlyList<CoreCapabilityItemDto> Unavailable)
 {
-    /// <summary>Without a report, the core counts as not checked.</summary>
+    /// <summary>
+    /// Without a report, the core counts as not checked. Its lists and element counts are then
+    /// empty, which does not mean that the core has no findings.
+    /// </summary>
     public static CoreCapabilitiesDto From(long instanceId, CoreCapabilityReport? report) =>
         report is null
             ? new CoreCapabilitiesDto(instanceId, Checked: false, ReflectionAvailable: false,
@@ -54,6 +58,13 @@
                 WebPanelSupport.ModeOf(report),
                 report.Archer8x8,
                 report.Unavailable.Select(CoreCapabilityItemDto.From).ToList());
+
+    /// <summary>
+    /// The findings of the three lists counted per element. Derived from the lists on each
+    /// read, so it always agrees with them.
+    /// </summary>
+    public IReadOnlyList<CoreCapabilityElementCountDto> ElementCounts =>
+        CoreCapabilityElementCountDto.From(Unsupported, UnknownToAdmin, Unavailable);
 }
 
 /// <summary>One finding of a capability check.</summary>
@@ -66,7 +77,8 @@
 {
     /// <summary>
     /// Element and Change are sent as their ToString() text, so renaming one of their members
-    /// changes what the panel receives; the finding's What becomes Description.
+    /// changes what the panel receives; the finding's What becomes Description. The counts per
+    /// element carry the same Element text, so the panel can match them to the items.
     /// </summary>
     public static CoreCapabilityItemDto From(ContractFinding finding) => new(
         finding.Path,
@@ -75,3 +87,38 @@
         finding.Where,
         finding.What);
 }
+
+/// <summary>
+/// How many findings of each list concern one element. A finding that stands in more than one
+/// list is counted in each of them, so the numbers are not meant to be added up.
+/// </summary>
+public sealed record CoreCapabilityElementCountDto(
+    string Element,
+    int Unsupported,
+    int UnknownToAdmin,
+    int Unavailable)
+{
+    /// <summary>
+    /// One entry for each element with at least one finding in any of the lists, sorted by
+    /// the element text.
+    /// </summary>
+    public static IReadOnlyList<CoreCapabilityElementCountDto> From(
+        IReadOnlyList<CoreCapabilityItemDto> unsupported,
+        IReadOnlyList<CoreCapabilityItemDto> unknownToAdmin,
+        IReadOnlyList<CoreCapabilityItemDto> unavailable) =>
+        unsupported
+            .Concat(unknownToAdmin)
+            .Concat(unavailable)
+            .Select(item => item.Element)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(element => element, StringComparer.Ordinal)
+            .Select(element => new CoreCapabilityElementCountDto(
+                element,
+                CountOf(unsupported, element),
+                CountOf(unknownToAdmin, element),
+                CountOf(unavailable, element)))
+            .ToList();
+
+    private static int CountOf(IReadOnlyList<CoreCapabilityItemDto> items, string element) =>
+        items.Count(item => item.Element == element);
+}
